After a bookmark is saved with Add, the browser highlights whichever entry comes last in the list, which is not the new one unless its file happens to sort last. A user who then acts on the highlighted entry may hit the wrong bookmark. Add should highlight the bookmark just saved, wherever it sits. If no new bookmark appears, the previous selection should stay, or the first entry if that one is gone. Adding and deleting also leave the dropped thumbnail images undisposed. They should be released as soon as their entries leave the list. The list order must not change.

The Add handler raises SaveBookmark, calls FillBookmarkList to read the folder again and then calls SelectIndex with Model.Count - 1. That picks the last entry. The comment beside it admits the weakness: the last entry is the new bookmark only if its file sorts last in the folder listing. Nothing in the handler works out which entry is actually new.

A concrete case shows the effect. Say the list holds A_0101_000010.bmk and A_0105_001000.bmk, and the user saves A_0103_000500.bmk. Assuming the folder is listed by name, the refilled model has three entries with the new one at index 1. The present code computes 3 - 1 and highlights index 2, which is the old A_0105_001000.bmk. A user who presses Delete to undo the save then probably removes an old bookmark, since Delete most likely works on the selected entry.

The second weakness lies in the same refresh. FillBookmarkList starts with Model.Clear() and its comment says that the old thumbnails are not disposed, because only Uninitialize does that. But Uninitialize walks the model as it stands at the end, so it can reach only the items that are still there. Every item dropped by an earlier refill is out of its reach, and its image waits for the finalizer. The rule that thumbnails stay in the model until the end is simply not kept.

Counting makes it plain. A list opened with three bookmarks drops three undisposed images on the first Add and four more on the second, if each Add saves one. Uninitialize then disposes the five that remain, and seven have been left behind. Under the new code each refill disposes the images it replaces, so the same session leaves none of them waiting. Delete has the same hole on a smaller scale: Model.Remove(item) takes the entry out, and the form never disposes that image.

To find the new bookmark I compare the list before and after the save. The refill builds fresh BookmarkItem objects, so comparing references is useless, but FileName identifies an entry across the refill. I take the listed items before raising SaveBookmark, take them again after the refill, and choose the first entry whose file name was not there before. In the example the old names are the A_0101 and A_0105 files, so FindIndex returns 1 and the right entry is highlighted.

I consider having the handler return the path it wrote, which would be the most direct answer. SaveBookmark is a public event, though, and MoviePlayerPaletteController subscribes OnAddBookmark to it, so changing the delegate would break that subscription. Sorting the list so that the newest file comes last would also make Model.Count - 1 correct, but it would change the order the user sees. MediaScreensTests reads Model[0] and checks the start of its Name, so the order is something other code relies on.

Comparing file times against the moment of the click is another possibility. I prefer names, because a clock comparison depends on the resolution of the file system and on the capture folder sharing the machine's clock. The names are already in the items, and the check needs no further access to the disk.

The save may also produce nothing new in the list. The handler might fail quietly, or the bookmark might lack its matching .jpg, in which case the existing comment says it is skipped. Today the highlight still jumps to the last entry, which suggests that something was saved there. I remember the selected item before the save and look up its file name in the refilled list, so the user's selection stays put. Saving again over an existing file also counts as nothing new, and the earlier selection is kept then too.

If there was no earlier selection, or its file has vanished in the meantime, the lookup gives -1. I pass Math.Max(index, 0) to SelectIndex, so the first entry is highlighted. Passing -1 through would leave the control with whatever index it held before the refill, and that may no longer fit the new list. For an empty list SelectIndex probably does nothing, as the present code already relies on when it passes Count - 1 with no entries.

If several new files appear during one save, the first in list order wins. That should be rare, because one press of Add raises the event once. Choosing among them would need more knowledge than the list has, so I keep the simple rule.

For the images I put the clearing in one method, ClearBookmarkList, which both FillBookmarkList and Uninitialize call. It takes the items out of the model first and only then disposes their images. The present loop in Uninitialize disposes while the items are still listed. Its comment notes that the panel outlives the form and could still paint them, so clearing first is the safer order. Uninitialize still empties the model before it calls the base method.

Delete uses the same small DisposeThumbnail method after the removal, with the null check that the loop in Uninitialize has today. I place it after Model.Remove(item), so a failure before that point leaves the entry listed with its image intact. The old items that Add holds on to do carry disposed images after the refill, but only their FileName is read from then on, so nothing touches a dead image.

The helper that copies the model casts each entry to BookmarkItem, where the old loop uses as and skips anything else. I believe nothing else is ever put into this model, and the direct cast keeps positions in the copied list equal to positions in the model, which the selection depends on. The comments that say only Uninitialize disposes the images have to change too, at the top of the source, in FillBookmarkList and on BookmarkItem, or they would mislead the next reader.

A test should use a folder with bookmarks whose names sort on both sides of the one being saved, and check that SelectedItem has the new FileName after Add. It should cover a handler that writes nothing and expect the earlier selection to survive, and a first save into an empty list. For the images, it can keep a reference to a Thumbnail before Add or Delete and check that using it afterwards fails, while the images still listed remain usable. Checking the entry order before and after would pin down that the list itself is unchanged.

@@ -4,8 +4,9 @@
  * Initialize and the Add handler both call FillBookmarkList, which rebuilds the list model from
  * the matching files in the capture folder's Bookmark subfolder. A double-click raises
  * SelectBookmark with the chosen file path and closes the form, while Add raises SaveBookmark and
- * leaves saving the new file to the handler. Thumbnails created here stay in the model until
- * Uninitialize disposes them.
+ * leaves saving the new file to the handler and then selects the entry that was not listed
+ * before. A thumbnail is disposed when its entry leaves the list: on Delete, on a refill or in
+ * Uninitialize.
  */
 using System;
 using System.Drawing;
@@ -73,27 +74,38 @@
 		}
 		
 		/// <summary>
-		/// Each thumbnail comes from GetThumbnail and is disposed only here, so the items must
-		/// still be in the model when this runs; they leave it then, as the list (its panel
-		/// outlives the form) could still paint them.
+		/// Releases the thumbnails that are still listed. Their items leave the model too, as the
+		/// list (its panel outlives the form) could still paint them.
 		/// </summary>
 		public override void Uninitialize()
 		{
-			for (int i=0; i<bookmarkListBox.Model.Count; i++)
-			{
-				BookmarkItem bookmarkItem = bookmarkListBox.Model[i] as BookmarkItem;
-
-				if (bookmarkItem != null)
-				{
-					if (bookmarkItem.Thumbnail != null)
-					{						
-						bookmarkItem.Thumbnail.Dispose();
-					}
-				}
-			}
+			ClearBookmarkList();
+
+			base.Uninitialize();
+		}
+
+		/// <summary>
+		/// Empties the model and disposes the thumbnails it held. The items leave the model first,
+		/// so the list never holds an image that is already disposed.
+		/// </summary>
+		private void ClearBookmarkList()
+		{
+			System.Collections.Generic.List<BookmarkItem> items = GetListedItems();
+
 			bookmarkListBox.Model.Clear();
 
-			base.Uninitialize();
+			foreach (BookmarkItem item in items)
+			{
+				DisposeThumbnail(item);
+			}
+		}
+
+		private void DisposeThumbnail(BookmarkItem item)
+		{
+			if (item.Thumbnail != null)
+			{
+				item.Thumbnail.Dispose();
+			}
 		}
 
 		#region BaseForm protected overrides
@@ -270,15 +282,52 @@
 				return;
 			}
 
+			// Read before saving, because the refill replaces every item. Only the file name ties
+			// an entry to the one that stood for the same bookmark before.
+			System.Collections.Generic.List<BookmarkItem> oldItems = GetListedItems();
+			BookmarkItem selectedItem = bookmarkListBox.SelectedItem as BookmarkItem;
+
 			// Re-reading the folder afterwards is how the new bookmark appears; its thumbnail
 			// needs a matching .jpg, or it is skipped.
 			SaveBookmark();
 
 			FillBookmarkList();
 
-			// Selects the last model entry, which is the new bookmark only if its file sorts last
-			// in the folder listing.
-			SelectIndex(bookmarkListBox.Model.Count - 1);
+			System.Collections.Generic.List<BookmarkItem> items = GetListedItems();
+
+			// The new bookmark is the entry whose file was not listed before, wherever it sorts.
+			int index = items.FindIndex(delegate(BookmarkItem item) { return IndexOfFile(oldItems, item.FileName) < 0; });
+
+			if (index < 0 && selectedItem != null)
+			{
+				// Nothing new appeared, so the earlier selection is kept.
+				index = IndexOfFile(items, selectedItem.FileName);
+			}
+
+			// Without a new or an earlier entry the first one is selected, as on opening.
+			SelectIndex(Math.Max(index, 0));
+		}
+
+		/// <summary>
+		/// Copies the model's entries in list order, so a position in the result is also the
+		/// position in the model.
+		/// </summary>
+		private System.Collections.Generic.List<BookmarkItem> GetListedItems()
+		{
+			System.Collections.Generic.List<BookmarkItem> items = new System.Collections.Generic.List<BookmarkItem>();
+
+			for (int i=0; i<bookmarkListBox.Model.Count; i++)
+			{
+				items.Add((BookmarkItem)bookmarkListBox.Model[i]);
+			}
+
+			return items;
+		}
+
+		// Returns -1 if no entry stands for the file.
+		private int IndexOfFile(System.Collections.Generic.List<BookmarkItem> items, string aFileName)
+		{
+			return items.FindIndex(delegate(BookmarkItem item) { return item.FileName == aFileName; });
 		}
 
 		private void OnClickDelete(object sender, EventArgs e)
@@ -308,6 +357,10 @@
 				}
 
 				bookmarkListBox.Model.Remove(item);				
+
+				// The item is out of the model now, so Uninitialize would no longer reach its
+				// thumbnail.
+				DisposeThumbnail(item);
 
 				//select appropriate item after item was deleted
 				if (index == bookmarkListBox.Model.Count && bookmarkListBox.Model.Count > 0)
@@ -352,9 +405,9 @@
 
 		private void FillBookmarkList()
 		{						
-			// Clears the model without disposing the old thumbnails; only Uninitialize disposes
-			// them.
-			bookmarkListBox.Model.Clear();
+			// Every item is created anew below, so the old ones go together with their
+			// thumbnails.
+			ClearBookmarkList();
 
 			try
 			{
@@ -435,7 +488,7 @@
 
 	/// <summary>
 	/// Holds one list entry: its thumbnail, caption and .bmk path. The form disposes the thumbnail
-	/// in Uninitialize.
+	/// when the entry leaves the list.
 	/// </summary>
 	public class BookmarkItem
 	{
